Survey styling can come out wrong once a survey uses several languages or block themes. The CSS is rendered for a language, yet all languages of a published version share one cached result, so the first visitor decides what everyone gets. A block theme's custom CSS is never served, although its script and HEAD markup are. A block that is really called "Default" also shares its cached content with the survey itself.

Each request should get content matching its language and the theme that truly applies. Survey-wide custom CSS must still be served, with the block's after it. Requests that end up on the same theme should share one cached result.

The three public methods have the same shape: find the version, format a key, and give the cache a callback that writes the text. The key is built from what the caller typed, while the content is built from what the theme lookup decides inside the callback. Those two can disagree, and each caching fault here comes from that gap or from an input that never reaches the key.

The language is the plainest case. GetCSS passes language to ThemeRenderer along with the version's default language, so the rendered text can presumably differ by language. The key holds only the mobile flag, client, survey, version number and block name. For client 5, survey 12, version 3, not mobile and no block, a request for "fr" and one for "de" both give "SurveyCSS_Client5_Survey12.3_Default". Assuming GetOrAdd runs its callback only on a miss, as its name suggests, the second visitor gets the first one's CSS.

With language in the key, the same two requests give "SurveyCSS_Client5_Survey12.3_fr_Default" and "SurveyCSS_Client5_Survey12.3_de_Default". A missing or blank language becomes "Default" in that position. I could substitute version.SurveyOption.DefaultLanguage there and share an entry with explicit requests for it, but that assumes the renderer treats the two alike, which I would have to check. One extra entry is cheaper than a wrong assumption. The script and the HEAD markup take no language, so their keys need none.

The second fault is the word "Default" in the block position. It stands for "no block", but nothing stops an author naming a block "Default". If that block has its own theme, GetJavascript with that name and GetJavascript with no name both produce "SurveyJavascript_Client5_Survey12.3_Default", and whichever runs first supplies both. GetHEAD and GetCSS have the same clash. Prefixing real block themes with "Block_" separates them: the block gives "SurveyJavascript_Client5_Survey12.3_Block_Default" and the survey keeps its present key.

The opposite waste exists too. The lookup ignores case, so "intro" and "Intro" find the same block but fill two entries. A name that matches nothing, or a block set to use the default theme, gets an entry of its own holding exactly the survey's content. If I choose the theme first and build the key from the outcome, using the block's stored name, these all collapse into the entry they belong to.

So the main move is to take the theme decision out of the callbacks and make it before the key. The decision has to carry two things, the theme and the name of the block it came from, with no name when the version's theme applies. I prefer a small private class for that over an out parameter, because the key fragment and the question of whether this is a block theme both follow from the same pair. It also avoids looking the block up twice. The conditions for picking the block's theme stay as they are: found, not set to use the default, and having a theme.

The cost is that the block lookup now happens on every call that names a block, including calls the cache can answer. It is a short scan over the blocks of a version that is already fetched on each call anyway. If Blocks or Theme load lazily there may be an extra read, which is worth checking, but a key cannot describe the applied theme without knowing it.

The third gap is the custom CSS. After the rendered theme, GetCSS adds version.Theme.CustomCSS, even when a block theme was rendered. The block theme's own CustomCSS is never read there, while GetJavascript and GetHEAD both read from the chosen theme. Since the version's custom CSS is added explicitly, the renderer probably does not emit it itself, so an author who writes custom CSS on a block theme sees no effect.

Replacing the version's custom CSS with the block's would mirror the script, but it would take survey-wide rules away from blocks that show them today. I keep those and add the block's text after them. Later rules win at equal specificity, so the block can override without losing the shared base. If the version has ".q{color:red}" and the block theme has ".q{color:blue}", the output today ends with the red rule; it will end with the red rule, a newline and the blue rule.

The addition applies only when a block theme was chosen, otherwise the survey's own custom CSS would appear twice. It is also skipped when the block's custom CSS is blank, so such blocks get the very same text as now. If a block theme carries the same custom CSS as the version, the rules repeat, which is harmless in CSS and not worth a comparison.

Every CSS key changes form because of the language position, so old CSS entries are simply not matched and the new content appears without republishing. The survey-level script and HEAD keys stay as they are. If the cache outlives the process, an entry already filled by a block named "Default" could linger until the next version is published; that is narrow, and I do not think it justifies renaming those keys as well.

Tests should pin down that two languages yield separately rendered CSS, and that a block named "Default" with its own theme does not share a script or HEAD markup with the survey. They should also check that differently cased names return the same content, and that an unknown name or a block using the default theme returns the survey's. For custom CSS, the order matters: rendered theme, survey rules, then block rules, with the survey rules appearing only once when no block theme applies.

@@ -1,10 +1,10 @@
 /*
  * Serves a survey's theme CSS, custom JavaScript and custom HEAD markup as streams, taken from the
  * most recently published questionnaire version and optionally from one named block. Each public
- * method resolves that version and builds a cache key from client, survey, version number and
- * block name. It then hands dataServiceCache.GetOrAdd that key and a callback that writes the
- * content into the stream it is given. GetTheme chooses the block's own theme or falls back to the
- * version's theme.
+ * method resolves that version, lets SelectTheme choose the block's own theme or fall back to the
+ * version's theme, and builds a cache key from client, survey, version number and the theme that
+ * was chosen; the CSS key also holds the language. It then hands dataServiceCache.GetOrAdd that
+ * key and a callback that writes the content into the stream it is given.
  */
 using Evsano.API.Entities;
 
@@ -24,17 +24,26 @@
         {
             var version = GetQuestionnaireVersion(clientId, userId, surveyId);
             
-            // Example: mobile true, client 5, survey 12, version 3 and no block give
-            // "SurveyMobileCSS_Client5_Survey12.3_Default"; publishing a new version changes the
+            var selection = SelectTheme(version, blockName);
+
+            // Example: mobile true, client 5, survey 12, version 3, language "fr" and no block give
+            // "SurveyMobileCSS_Client5_Survey12.3_fr_Default"; publishing a new version changes the
             // key.
-            var key = string.Format("Survey{0}CSS_Client{1}_Survey{2}.{3}_{4}", mobile ? "Mobile" : "", clientId, surveyId, version.Version, string.IsNullOrWhiteSpace(blockName) ? "Default" : blockName);
+            var key = string.Format("Survey{0}CSS_Client{1}_Survey{2}.{3}_{4}_{5}", mobile ? "Mobile" : "", clientId, surveyId, version.Version, string.IsNullOrWhiteSpace(language) ? "Default" : language, selection.KeyPart);
 
             return dataServiceCache.GetOrAdd(key, s =>
             {
                 // The rendered theme CSS, a newline, then the CustomCSS of the version's theme,
                 // which is used even when a block theme was rendered.
-                var css = new Evsano.API.Themes.ThemeRenderer(GetTheme(version, blockName), language, version.SurveyOption.DefaultLanguage).Render(mobile, false) + "\n"
+                var css = new Evsano.API.Themes.ThemeRenderer(selection.Theme, language, version.SurveyOption.DefaultLanguage).Render(mobile, false) + "\n"
                 +  version.Theme.CustomCSS;
+
+                // The CustomCSS of a block theme comes last, so that it can override the
+                // survey-wide rules above.
+                if (selection.IsBlockTheme && !string.IsNullOrWhiteSpace(selection.Theme.CustomCSS))
+                {
+                    css += "\n" + selection.Theme.CustomCSS;
+                }
 
                 // Disposing the writer flushes the text and also closes the stream s.
                 using (var sw = new StreamWriter(s))
@@ -48,12 +57,14 @@
         {
             var version = GetQuestionnaireVersion(clientId, userId, surveyId);
 
-            var key = string.Format("SurveyJavascript_Client{0}_Survey{1}.{2}_{3}", clientId, surveyId, version.Version, string.IsNullOrWhiteSpace(blockName) ? "Default" : blockName);
+            var selection = SelectTheme(version, blockName);
+
+            var key = string.Format("SurveyJavascript_Client{0}_Survey{1}.{2}_{3}", clientId, surveyId, version.Version, selection.KeyPart);
 
             return dataServiceCache.GetOrAdd(key, s =>
             {
                 // A null custom script becomes an empty string, so an empty stream is written.
-                var javascript = GetTheme(version, blockName).CustomJavascript ?? "";
+                var javascript = selection.Theme.CustomJavascript ?? "";
 
                 using (var sw = new StreamWriter(s))
                 {
@@ -66,11 +77,13 @@
         {
             var version = GetQuestionnaireVersion(clientId, userId, surveyId);
  
-            var key = string.Format("SurveyHEAD_Client{0}_Survey{1}.{2}_{3}", clientId, surveyId, version.Version, string.IsNullOrWhiteSpace(blockName) ? "Default" : blockName);
+            var selection = SelectTheme(version, blockName);
+
+            var key = string.Format("SurveyHEAD_Client{0}_Survey{1}.{2}_{3}", clientId, surveyId, version.Version, selection.KeyPart);
 
             return dataServiceCache.GetOrAdd(key, s =>
             {
-                var html = GetTheme(version, blockName).HEAD ?? "";
+                var html = selection.Theme.HEAD ?? "";
 
                 using (var sw = new StreamWriter(s))
                 {
@@ -87,10 +100,8 @@
             return questionnaireContext.Questionnaire.Versions.OrderByDescending(v => v.PublishedDate).FirstOrDefault();
         }
 
-        private static ITheme GetTheme(IQuestionnaireVersion version, string blockName = null)
+        private static ThemeSelection SelectTheme(IQuestionnaireVersion version, string blockName)
         {
-            var theme = version.Theme;
-
             if (!string.IsNullOrWhiteSpace(blockName))
             {
                 // The block name match ignores case; the block's theme replaces the version theme
@@ -99,11 +110,37 @@
                 var block = version.Blocks.FirstOrDefault(b => b.Name.Equals(blockName, System.StringComparison.InvariantCultureIgnoreCase));
                 if (block != null && !block.UseDefaultTheme && block.Theme != null)
                 {
-                    theme = block.Theme;
+                    return new ThemeSelection(block.Theme, block.Name);
                 }
             }
 
-            return theme;
+            return new ThemeSelection(version.Theme, null);
+        }
+
+        // The theme that applies to a request, and the block it was taken from.
+        private class ThemeSelection
+        {
+            private readonly string blockName;
+
+            // blockName is the block's stored name, or null when the version's theme applies.
+            public ThemeSelection(ITheme theme, string blockName)
+            {
+                Theme = theme;
+                this.blockName = blockName;
+            }
+
+            public ITheme Theme { get; private set; }
+
+            public bool IsBlockTheme
+            {
+                get { return blockName != null; }
+            }
+
+            // The prefix keeps a block that is named "Default" apart from the version's theme.
+            public string KeyPart
+            {
+                get { return IsBlockTheme ? "Block_" + blockName : "Default"; }
+            }
         }
     }
 }
